The mini player's play/pause button always looks tappable. Before a command is bound, a tap silently does nothing. When the bound command reports it cannot run, for example while nothing is loaded, the button still looks fully active. The user gets no sign that the control is unavailable.

The button should be enabled only when a tap would actually do something. It should follow the bound command's availability as that changes over time and update its appearance to match. Existing bindings that set the command or the playing state must keep working without changes.

Today `PlayPauseCommand` is an auto-property with a public setter and a private getter. `SetupPlayPauseButton` attaches a `TouchUpInside` handler that calls `PlayPauseCommand?.Execute()` when tapped. The comment on that handler admits the gap: while the command is null, a tap does nothing. The button itself stays in its default enabled state the whole time, so nothing in the UI reflects that.

The same gap exists once a command is bound. `IMvxCommand` exposes `CanExecute()` and a `CanExecuteChanged` event, which is how a view model says when an action is available. Nothing here reads either. If the view model disables play/pause while no track is loaded, the button still looks live. A tap goes into `Execute()`, which probably does nothing in that state. The user sees a control that ignores them rather than one that is visibly unavailable.

What I want is for the button's `Enabled` flag to mirror the command. It should be false while no command is set, and otherwise equal to `CanExecute()`. It should be recomputed whenever the command raises `CanExecuteChanged`. A `UIButton` that shows an image dims that image when disabled by default. The visual change comes for free, with no extra image assets or alpha handling next to the `IsPlaying` image swap.

To react to the event I need to hold on to the command. So the auto-property becomes a set-only property over a private `_playPauseCommand` field. The setter unsubscribes from the previous command, stores the new one, subscribes to it, and refreshes the button. Dropping the private getter is safe. It was only readable inside this class, and its one reader, the tap handler, switches to the field. Binding still goes through the public setter, as it does today. The tap handler keeps the same null-conditional call, so behaviour on tap is unchanged apart from disabled buttons no longer delivering taps.

The refresh lives in a single `UpdatePlayPauseButtonEnabled` method so the rule is written once. It is called from the setter, from `Setup` right after the button is wired, and from the `CanExecuteChanged` handler. Calling it from `Setup` matters. If the view is set up before any binding arrives, the button starts out disabled instead of looking tappable with no command behind it. The method checks `_playPauseButton` for null because the setter might run before the outlet exists. In that case `Setup` applies the state later anyway.

`CanExecuteChanged` is not guaranteed to fire on the main thread. A view model can raise it from a background continuation after loading finishes. UIKit properties must be touched on the main thread, so the event handler goes through `InvokeOnMainThread`, which `MvxView` inherits from `NSObject`. The setter and `Setup` are already on the main thread and call the method directly. That needs `System` imported for `EventArgs`.

An event subscription from a long-lived command back to a view can outlive the view. I considered relying on MvvmCross's weak event handling, which the standard command implementation probably uses. But `IMvxCommand` does not promise it, so I override `Dispose(bool)`. There I unsubscribe and clear the field before calling the base. Assigning a new command also unsubscribes the old one, so rebinding does not stack handlers. Setting the command to null unsubscribes and leaves the button disabled.

Examples: with no command bound, the button is enabled today and a tap is a no-op. After the change, `Enabled` is false and the image is dimmed. With a command whose `CanExecute()` returns false, the button is enabled today and a tap reaches `Execute()`. After the change, the button is disabled. When the view model flips `CanExecute()` to true and raises `CanExecuteChanged`, the handler runs on the main thread and sets `Enabled` to true. With a command that can always execute, nothing visible changes.

Nothing else in the file depends on the button's enabled state. `IsPlaying` still only swaps the image. `IsSeekable` and the slider handling are untouched, and the constraints stay as they are. The header comment gains a sentence saying the button follows the command's availability, so it stays accurate.

A test should cover several cases. A freshly set-up view with no command has a disabled button. Assigning a command with `CanExecute()` true enables it. Raising `CanExecuteChanged` after the result turns false disables it. Replacing the command stops the old command's events from affecting the button. Disposing the view detaches the handler, so a later `CanExecuteChanged` on the old command does not touch the view.

@@ -2,8 +2,10 @@
  * Compact play/pause strip for the mini player. A square play/pause button fills the view's height
  * at its left edge, a tap runs PlayPauseCommand, and IsPlaying swaps the button image. An attached
  * slider receives the stored seekability whichever of the two is set first, and the layout step
- * hides the slider.
+ * hides the slider. The button is enabled only while PlayPauseCommand is set and can execute, and
+ * follows the command's CanExecuteChanged notifications.
  */
+using System;
 using UIKit;
 using Foundation;
 using Cirrious.FluentLayouts.Touch;
@@ -32,7 +34,27 @@
 
         // MARK: - View model commands
 
-        public IMvxCommand PlayPauseCommand { set; private get; }
+        public IMvxCommand PlayPauseCommand
+        {
+            set
+            {
+                // Follow the command's availability so the button is only enabled while a tap
+                // would actually do something.
+                if (_playPauseCommand != null)
+                {
+                    _playPauseCommand.CanExecuteChanged -= OnPlayPauseCommandCanExecuteChanged;
+                }
+
+                _playPauseCommand = value;
+
+                if (_playPauseCommand != null)
+                {
+                    _playPauseCommand.CanExecuteChanged += OnPlayPauseCommandCanExecuteChanged;
+                }
+
+                UpdatePlayPauseButtonEnabled();
+            }
+        }
 
         // MARK: - Public properties
 
@@ -63,6 +85,7 @@
 
         private bool _isSeekable = true;
         private PlayerSliderView _sliderView;
+        private IMvxCommand _playPauseCommand;
 
         // MARK: - Private methods
 
@@ -71,6 +94,7 @@
             Alpha = UIConstants.ViewDefaultAlpha;
 
             SetupPlayPauseButton();
+            UpdatePlayPauseButtonEnabled();
         }
 
         private void SetupConstraints()
@@ -94,9 +118,9 @@
 
         private void SetupPlayPauseButton()
         {
-            // The command is read at tap time, so it can be bound after setup; while it is null a
-            // tap does nothing.
-            _playPauseButton.TouchUpInside += (sender, args) => PlayPauseCommand?.Execute();
+            // The command is read at tap time, so it can be bound after setup; while it is null
+            // the button stays disabled.
+            _playPauseButton.TouchUpInside += (sender, args) => _playPauseCommand?.Execute();
         }
 
         private void SetupSliderView()
@@ -107,5 +131,32 @@
 
             _sliderView.Slider.UserInteractionEnabled = _isSeekable;
         }
+
+        private void OnPlayPauseCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Availability may change off the main thread, but UIKit must be updated on it.
+            InvokeOnMainThread(UpdatePlayPauseButtonEnabled);
+        }
+
+        private void UpdatePlayPauseButtonEnabled()
+        {
+            if (_playPauseButton == null)
+            {
+                return;
+            }
+
+            _playPauseButton.Enabled = _playPauseCommand != null && _playPauseCommand.CanExecute();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _playPauseCommand != null)
+            {
+                _playPauseCommand.CanExecuteChanged -= OnPlayPauseCommandCanExecuteChanged;
+                _playPauseCommand = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
